Tooltips can run off the side of the screen. Docking a tooltip to the left or right of a button uses the button's position alone, so a button near the left or right edge gets a panel that is partly or wholly cut off. Vertical docking already moves the panel to the other side when it would go too high. We want the same care sideways: a docked tooltip should stay readable whatever the window's shape, even when neither side of the button has room. Tooltips that already fit must stay exactly where they are.

The show handler works out posx and posy separately and then writes both into the panel's position. For the horizontal axis, each of the four dock values sets LockHorizontal to true and assigns one expression built from the button's x and, in all but LeftIn, the button's Width, the panel's Width or both. Nothing after that assignment asks whether the result is visible, so whatever the expression gives is where the panel goes.

The vertical axis is treated with more care. The comment on the Top case says it places the panel above the button and then flips it below if its top would pass 19 world units. So the idea of preferring one side and taking the other when there is no room is already part of this class; it is just missing sideways. A long text makes a wide panel, and toolbar buttons near a side are just where LeftOut or RightOut hurts most.

Take a view that runs from x 0 to x 35.5, and a button at x 32 with Width 2 and dock RightOut. With a panel 5 wide, the present line gives posx 34, so the panel covers 34 to 39 and only the first 1.5 units can be read. I want the handler to notice this and use the LeftOut position instead, 32 - 5 = 27, so the panel covers 27 to 32 and ends exactly at the button's left edge.

The mirrored case is LeftOut with a button at x 2, Width 2 and the same panel. Today posx is -3 and the first three units of the panel are cut, which is worse because that is where every line of text begins. With the fallback, posx becomes 4, the button's right edge, and the panel covers 4 to 9.

LeftIn and RightIn need it as well. They align the panel with one edge of the button, but a panel wider than the button still sticks out on the other side. LeftIn near the right side of the view overflows to the right, and its natural fallback is the RightIn alignment; RightIn near the left side is the reverse. So the four docks form two pairs, and each value falls back to its partner, which keeps the outside docks outside and the inside docks inside.

The next question is where the side limits come from. The vertical rule uses a fixed 19, and I could pick two fixed x values in the same spirit. I don't think that holds up: with a camera of fixed height, the visible width follows the aspect ratio, so any constant would be right for one window shape only. Asking the main camera through ViewportToWorldPoint for viewport x 0 and 1 gives the true sides. I read them on every show, since the window may change shape between two tooltips and the cost is trivial for something that happens on hover.

ViewportToWorldPoint takes a depth, which has no influence on x for an unrotated orthographic camera but matters for a perspective one. I take the depth of the button itself from WorldToViewportPoint. The panel sits a little in front of it, and the comment on z says the panel's Update later sets z to -15 anyway, so in a perspective view this would be an approximation. This is probably an orthographic interface, given the fixed world-unit limit for the vertical flip, so I accept that.

InterfaceManager, KingdomInterfaceManager and ScoreScreenManager each register a handler made with the parameterless constructor. That constructor keeps its form, so none of them needs to change. What I have to check is that each of those scenes draws its buttons with the camera tagged as main. If a scene has no main camera at all, I treat the range as unbounded: negative infinity on the left, positive infinity on the right. Every position then counts as visible and the dock setting is used just as it is today.

A flip alone isn't enough, because the partner side may have no room either. Take RightOut on a button at x 4 with Width 28 and a panel 6 wide in the same 0 to 35.5 view. The preferred position is 32 and ends at 38, while the alternative is -2. A blind flip would merely trade one cut edge for another. Here I keep the preferred side and push the panel back until it fits, which gives 35.5 - 6 = 29.5. It then overlaps the button by 2.5 units, which I find better than unreadable text, though it is worth trying in the game that an overlapping panel doesn't disturb the hover.

A panel wider than the whole view can't be saved by any position. I apply the right limit first and the left limit last, so the left limit wins and the beginning of the text stays on screen.

The comparison needs a small tolerance. A button flush with the left side can have an x that equals the computed limit except for rounding. Without slack, LeftIn could judge its own correct position as cut off and jump to the RightIn alignment, which would be a visible move for a tooltip that was fine. An allowance of 0.01 world units absorbs that and is far too small to notice. Anything that fits now passes the first check and gets the same value as before, since the preferred expressions are the same sums taken in the same order.

I leave the locks and the vertical branches alone. LockHorizontal is still set in every horizontal branch, so the panel keeps the corrected x in the same way it keeps the plain one. A dock value that matches no branch still leaves posx at 0 and the axis unlocked, and therefore never reaches the new check. The panel's Width has to be read after the new text is set; reading it inside the branches, as the present lines do, guarantees that. The file's opening comment describes how the position is found, so it should mention the side limits too.

A test should pin the two flips with the numbers above, 34 becoming 27 and -3 becoming 4, and the case where neither side fits, ending at 29.5. It should also cover a panel wider than the view starting at the left side, a LeftIn button exactly on the left limit staying put, and an ordinary button in mid-view whose posx is unchanged for all four docks. Running one of the flips under two aspect ratios would show that the limits follow the camera and not a constant.

@@ -2,8 +2,10 @@
  * Shows, fills and places one shared tooltip panel in response to show and hide events. The
  * constructor builds the panel hidden and registers the two event types. The show handler sets the
  * text and works out a docked position from the button's vertical and horizontal dock settings. It
- * then moves the panel next to the button. An empty text or a hide event hides the panel. The lock
- * flags tell the panel whether its own Update keeps these coordinates or follows the mouse.
+ * then moves the panel next to the button. A horizontal position that would run past the side of
+ * the main camera's view is swapped for the opposite one, or pushed back inside if neither fits.
+ * An empty text or a hide event hides the panel. The lock flags tell the panel whether its own
+ * Update keeps these coordinates or follows the mouse.
  */
 using UnityEngine;
 public class MouseOverHandler : GameEventHandler
@@ -15,6 +17,10 @@
 	//========================
 
     MouseOverPanel mouseOverPanel;
+
+    // How far, in world units, the panel may pass a side of the view before it counts as cut off.
+    // Without it, a button flush with the side could flip its panel on rounding alone.
+    const float ViewTolerance = 0.01f;
 
 
 	//========================
@@ -44,6 +50,13 @@
             mouseOverPanel.LockHorizontal = false;
             float posy = 0;
             float posx = 0;
+            float buttonLeft = _event.button.transform.position.x;
+            float buttonRight = buttonLeft + _event.button.Width;
+
+            // The visible range is read on every show, because it changes with the window's shape.
+            float viewLeft;
+            float viewRight;
+            GetVisibleRange(_event.button.transform.position, out viewLeft, out viewRight);
 
             // Top places the panel above the button, then flips it below if its top would pass
             // 19 world units.
@@ -83,25 +96,29 @@
             if (_event.button.ToolTipHorizontalDock == ToolTipHDock.LeftOut)
             {
                 mouseOverPanel.LockHorizontal = true;
-                posx = _event.button.transform.position.x - mouseOverPanel.Width;
+                // Falls back to the RightOut position when the left side has no room.
+                posx = FitHorizontally(buttonLeft - mouseOverPanel.Width, buttonRight, viewLeft, viewRight);
             }
             // LeftIn lines up the left edges of panel and button, and RightIn lines up their right
             // edges.
             if (_event.button.ToolTipHorizontalDock == ToolTipHDock.LeftIn)
             {
                 mouseOverPanel.LockHorizontal = true;
-                posx = _event.button.transform.position.x;
+                // Falls back to the RightIn position when the panel would pass the right side.
+                posx = FitHorizontally(buttonLeft, buttonRight - mouseOverPanel.Width, viewLeft, viewRight);
             }
             if (_event.button.ToolTipHorizontalDock == ToolTipHDock.RightIn)
             {
                 mouseOverPanel.LockHorizontal = true;
-                posx = _event.button.transform.position.x + _event.button.Width - mouseOverPanel.Width;
+                // Falls back to the LeftIn position when the panel would pass the left side.
+                posx = FitHorizontally(buttonRight - mouseOverPanel.Width, buttonLeft, viewLeft, viewRight);
             }
             if (_event.button.ToolTipHorizontalDock == ToolTipHDock.RightOut)
             {
                 mouseOverPanel.LockHorizontal = true;
                 // RightOut puts the panel's left edge on the button's right edge.
-                posx = _event.button.transform.position.x + _event.button.Width;
+                // Falls back to the LeftOut position when the right side has no room.
+                posx = FitHorizontally(buttonRight, buttonLeft - mouseOverPanel.Width, viewLeft, viewRight);
             }
             // The z is three below the button's. The panel's Update later overwrites it with -15.
             mouseOverPanel.transform.position = new Vector3(posx, posy, _event.button.transform.position.z - 3);
@@ -115,6 +132,48 @@
 	}
 
 	/// <summary>
+	/// Returns the x for the panel's left edge: the preferred one if the whole panel is visible
+	/// there, else the alternative if it is visible there, else the preferred one pushed back
+	/// into the view.
+	/// </summary>
+	private float FitHorizontally(float preferred, float alternative, float viewLeft, float viewRight){
+        if (IsVisibleAt(preferred, viewLeft, viewRight))
+        {
+            return preferred;
+        }
+        if (IsVisibleAt(alternative, viewLeft, viewRight))
+        {
+            return alternative;
+        }
+        // The left limit is applied last, so a panel wider than the view still shows the start of
+        // its text.
+        float pushed = Mathf.Min(preferred, viewRight - mouseOverPanel.Width);
+        return Mathf.Max(pushed, viewLeft);
+	}
+
+	private bool IsVisibleAt(float x, float viewLeft, float viewRight){
+        return x >= viewLeft - ViewTolerance
+            && x + mouseOverPanel.Width <= viewRight + ViewTolerance;
+	}
+
+	/// <summary>
+	/// Gives the world x of the left and right side of the main camera's view at the button's depth.
+	/// </summary>
+	private void GetVisibleRange(Vector3 buttonPosition, out float viewLeft, out float viewRight){
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // Without a main camera there are no known limits, so the dock settings apply as is.
+            viewLeft = float.NegativeInfinity;
+            viewRight = float.PositiveInfinity;
+            return;
+        }
+        float depth = mainCamera.WorldToViewportPoint(buttonPosition).z;
+        viewLeft = mainCamera.ViewportToWorldPoint(new Vector3(0f, 0f, depth)).x;
+        viewRight = mainCamera.ViewportToWorldPoint(new Vector3(1f, 0f, depth)).x;
+	}
+
+	/// <summary>
 	/// Hides the panel but keeps its text; the next show overwrites it.
 	/// </summary>
 	public virtual void ProcessGameEvent(HideMouseOverButtonEvent _event){
